In connection settings, a missing set of allowed outputs means every output is allowed, while an empty set means none. Callers have to remember that rule themselves, and the printed text makes the two opposites look identical.

The settings should be able to say whether an output is allowed, which outputs a receiver of a given size may use, and whether two settings permit the same outputs there. Allowing or disallowing a single output should work from any state and reject indexes the receiver lacks. Printed settings should say "all" when everything is allowed. Equality and serialized data stay unchanged.

The output rule lives in AllowedOutputIndexes, a nullable HashSet of int. Its documentation says that a null property means all outputs are allowed. An empty set, by the same logic, allows none. So the two values that look most alike to a careless reader mean exactly opposite things, and the class offers nothing beyond the raw property to tell them apart.

The cost falls on whoever uses the property. Asking whether output 1 is allowed takes a null check followed by a Contains call, and forgetting the check gives a NullReferenceException precisely when the connection is unrestricted. Treating null as empty to avoid the exception is worse, because it silently turns full permission into none. The rule belongs to this type, so I want the type to answer the question.

Changing the settings is more awkward still. To forbid one output while the property is null, the caller has to build the complete set first, and that needs the receiver's output count, which the settings do not store. The constructor taking receiverOutputCount already builds such a set with Enumerable.Range, so the knowledge is there, but only at construction time.

One alternative is to normalise: never let the property be null, or collapse a full set back to null. I reject both. The property is a DataMember, so null is part of what gets serialized, and without an output count there is nothing to expand null into. Collapsing a full set would also alter equality, since a null set and a non-null set deliberately compare unequal even when the latter lists every output.

So I keep the property exactly as it is and add methods beside it. Methods rather than computed properties are the careful choice here: the class is a data contract that service clients probably exchange, and a method adds nothing to the contract. Where an answer depends on the size of the receiver, the count comes in as an argument, matching the existing constructor parameter, instead of becoming new state that could go stale.

IsOutputAllowed is the base. It returns false for a negative index, true when the set is null, and otherwise whatever Contains says. It takes no count, so with a null set it returns true for index 7 even if the receiver has only two outputs; the documentation has to state that. GetAllowedOutputIndexes covers the bounded question by walking the range from zero up to the count and keeping the allowed indexes. That yields ascending order whatever order the set enumerates in, and it drops indexes the receiver does not have.

Take a receiver with three outputs. With a null set the list is 0, 1, 2; with an empty set it has no entries; with a set holding 5 and 0 it is just 0. It is a fresh list each time, so a caller can modify it without touching the settings. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, the same behaviour the constructor has today, so I add no separate check for it.

DisallowOutput handles the difficult transition. If the set is null it first becomes an explicit set of all outputs, and then the index is removed. Disallowing 1 on a three-output receiver with a null set therefore leaves 0 and 2, whereas calling Remove straight on the property throws today. AllowOutput does the opposite with less work: a null set already allows the output, so it stays null and the method returns false; otherwise the index is added. Both return whether the permission actually changed.

Both of these check the index against the count before touching anything. Without that check, disallowing output 9 on a two-output receiver would replace null with an explicit set of 0 and 1 and remove nothing, which changes equality and permits no later outputs, all for a mistaken call. An ArgumentOutOfRangeException thrown up front leaves the settings as they were. Queries stay lenient, since a plain false is a sensible answer to a question about a negative index.

AllowOutput never turns a set that has become full back into null. The two are not the same promise: null also covers outputs that a larger receiver would have, while an explicit set stops at what it lists. After disallowing and re-allowing output 1 on a three-output receiver, the property holds 0, 1 and 2 and is no longer null. A caller who wants the unrestricted state back can still assign null.

That makes a second kind of comparison useful. Equals must keep treating null and a full set as different, but someone comparing behaviour on a particular receiver wants another answer. AllowsSameOutputs compares the two bounded lists, so null against a set of 0 and 1 is true for two outputs and false for three. It ignores ConnectionMethod, and it returns false for a null argument. The comment in Equals is the natural spot to point readers to it.

ToString has the same blind spot. It begins with a single space and adds entries only when the set is not null, so unrestricted and fully blocked settings both end in "AllowedOutputIndexes= ". I make the null case end in "AllowedOutputIndexes= all " and leave the text for empty and filled sets alone; a set of 0 and 2 still gives " 0 2 " after the equals sign. This is a visible text change. It should be harmless if the text is only read by people, but whether anything parses it still has to be checked.

The constructor and DisallowOutput both need the full set, so one private helper builds it from the same Enumerable.Range expression and the constructor's result does not change. RxSettings keeps a dictionary of these settings per transmitter and clones each value through DeepClone; that only needs the type and its property, which remain. One caveat is that the mutating methods work in place on an existing set, so two settings assigned the same HashSet instance would both see the change, just as they do with direct access now.

Tests should pin the three states first: null, empty and partial, each through IsOutputAllowed and the bounded list, including a stale index above the count. Next come the transition from null on DisallowOutput, the null set surviving AllowOutput, and a rejected index equal to the count leaving the property untouched. Last, a null set and a full one should stay unequal under Equals while AllowsSameOutputs returns true, and the printed text should differ between null and empty.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Settings for a connection between a receiver and a transmitter.
     /// </summary>
+    /// <remarks>
+    /// A <c>null</c> <see cref="AllowedOutputIndexes"/> allows every output, an empty set allows none and any other
+    /// set allows the outputs it lists. Prefer <see cref="IsOutputAllowed"/> and the other output methods to reading
+    /// the set directly, so that <c>null</c> is not mistaken for an empty set.
+    /// </remarks>
     [Serializable, DataContract, Api(Description = "Settings for a connection between a receiver and a transmitter.")]
     public class ConnectionSettings : IEquatable<ConnectionSettings>, IDeepCloneable
     {
@@ -43,7 +48,8 @@
         /// <param name="receiverOutputCount">The number of outputs of the receiver using the settings.</param>
         public ConnectionSettings(int receiverOutputCount)
         {
-            AllowedOutputIndexes = new HashSet<int>(Enumerable.Range(0, receiverOutputCount));
+            // Every output is listed explicitly; unlike null, this does not cover outputs beyond the count.
+            AllowedOutputIndexes = CreateFullOutputSet(receiverOutputCount);
         }
 
         /// <summary>
@@ -53,6 +59,65 @@
         public HashSet<int> AllowedOutputIndexes { get; set; }
 
         /// <summary>
+        /// Determines whether the connection may use an output. The index is not checked against the size of a receiver.
+        /// </summary>
+        /// <param name="outputIndex">The zero-based index of the output.</param>
+        /// <returns><c>true</c> if the output is allowed; <c>false</c> if it is not or if the index is negative.</returns>
+        public bool IsOutputAllowed(int outputIndex)
+        {
+            if (outputIndex < 0)
+            {
+                return false;
+            }
+
+            return AllowedOutputIndexes == null || AllowedOutputIndexes.Contains(outputIndex);
+        }
+
+        /// <summary>
+        /// Gets the outputs of a receiver that the connection may use.
+        /// </summary>
+        /// <param name="receiverOutputCount">The number of outputs of the receiver using the settings.</param>
+        /// <returns>A new list of the allowed indexes in ascending order, without indexes the receiver does not have.</returns>
+        public List<int> GetAllowedOutputIndexes(int receiverOutputCount)
+        {
+            return Enumerable.Range(0, receiverOutputCount).Where(IsOutputAllowed).ToList();
+        }
+
+        /// <summary>
+        /// Allows the connection to use an output. A <c>null</c> set already allows it and stays <c>null</c>.
+        /// </summary>
+        /// <param name="outputIndex">The zero-based index of the output.</param>
+        /// <param name="receiverOutputCount">The number of outputs of the receiver using the settings.</param>
+        /// <returns><c>true</c> if the output was not allowed before; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The receiver has no output with the index.</exception>
+        public bool AllowOutput(int outputIndex, int receiverOutputCount)
+        {
+            CheckOutputIndex(outputIndex, receiverOutputCount);
+
+            return AllowedOutputIndexes != null && AllowedOutputIndexes.Add(outputIndex);
+        }
+
+        /// <summary>
+        /// Stops the connection from using an output. A <c>null</c> set is replaced by one listing the remaining outputs.
+        /// </summary>
+        /// <param name="outputIndex">The zero-based index of the output.</param>
+        /// <param name="receiverOutputCount">The number of outputs of the receiver using the settings.</param>
+        /// <returns><c>true</c> if the output was allowed before; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The receiver has no output with the index.</exception>
+        public bool DisallowOutput(int outputIndex, int receiverOutputCount)
+        {
+            // Checked first, so a wrong index never turns a null set into an explicit one.
+            CheckOutputIndex(outputIndex, receiverOutputCount);
+
+            if (AllowedOutputIndexes == null)
+            {
+                AllowedOutputIndexes = CreateFullOutputSet(receiverOutputCount);
+            }
+
+            return AllowedOutputIndexes.Remove(outputIndex);
+        }
+
+        /// <summary>
         /// Value equality: two nulls compare equal, one null compares unequal, otherwise the
         /// instance Equals decides.
         /// </summary>
@@ -106,7 +171,7 @@
             if (result)
             {
                 // A null set (all outputs allowed) never equals a non-null set, even one listing
-                // every output.
+                // every output. AllowsSameOutputs compares what both allow on a given receiver.
                 if ((AllowedOutputIndexes == null) != (other.AllowedOutputIndexes == null))
                 {
                     result = false;
@@ -121,6 +186,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether two settings allow the same outputs of a receiver. Unlike <see cref="Equals(ConnectionSettings)"/>,
+        /// a <c>null</c> set matches a set listing every output, and the connection method is ignored.
+        /// </summary>
+        /// <param name="other">The settings to compare with.</param>
+        /// <param name="receiverOutputCount">The number of outputs of the receiver using the settings.</param>
+        /// <returns><c>true</c> if both allow the same outputs; <c>false</c> if not or if <paramref name="other"/> is <c>null</c>.</returns>
+        public bool AllowsSameOutputs(ConnectionSettings other, int receiverOutputCount)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return GetAllowedOutputIndexes(receiverOutputCount).SequenceEqual(other.GetAllowedOutputIndexes(receiverOutputCount));
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
@@ -173,10 +255,14 @@
         public override string ToString()
         {
             // Starts with a space and appends "index " per entry, e.g. {0, 2} gives " 0 2 "; a
-            // null set prints only the space, like an empty set.
+            // null set prints " all ", while an empty set prints only the space.
             var allowedOutputIndexesStr = new System.Text.StringBuilder(" ");
 
-            if (AllowedOutputIndexes != null)
+            if (AllowedOutputIndexes == null)
+            {
+                allowedOutputIndexesStr.Append("all ");
+            }
+            else
             {
                 foreach (var outputIndex in AllowedOutputIndexes)
                 {
@@ -188,5 +274,27 @@
             // ConnectionMethod text makes Format throw.
             return string.Format($"{nameof(ConnectionMethod)}={ConnectionMethod} " + "AllowedOutputIndexes=" + allowedOutputIndexesStr.ToString());
         }
+
+        /// <summary>
+        /// Creates a set listing every output of a receiver.
+        /// </summary>
+        private static HashSet<int> CreateFullOutputSet(int receiverOutputCount)
+        {
+            return new HashSet<int>(Enumerable.Range(0, receiverOutputCount));
+        }
+
+        /// <summary>
+        /// Throws if a receiver has no output with the index.
+        /// </summary>
+        private static void CheckOutputIndex(int outputIndex, int receiverOutputCount)
+        {
+            if (outputIndex < 0 || outputIndex >= receiverOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputIndex),
+                    outputIndex,
+                    $"The output index must be at least 0 and less than the number of receiver outputs ({receiverOutputCount}).");
+            }
+        }
     }
 }
